There is no way for game code to hide a particular drop shadow and later bring it back. The only way to remove one today is to destroy it, which also throws away the ball's flight tracking. Scenes such as replays, a player stepping off court, or a ball parked out of play need this. Ball shadows are also not tracked at all, so they cannot be found again, and repeat setup calls stack duplicate shadows. Players and balls should be able to have their shadow hidden and re-shown on demand, keeping one shadow per ball.

Each shadow is shown through `Place`, whose `show` argument sets `_sr.enabled`. For players that argument is hard-wired: `UpdatePlayer` always passes `show: true`. The ball path hides its shadow only when the ball itself is inactive or its renderer is missing or disabled. No caller can say "keep this shadow but don't draw it". The parameter is effectively dead for players, and the only lever left is destroying the shadow's GameObject.

A second gap makes a per-owner switch impossible for the ball. Player shadows are kept in `ByPlayer`, so a player's shadow can be looked up. `ForBall` registers nothing, and its own summary says each call creates another shadow object. Two calls leave two discs at identical positions, drawn over each other, so the shadow is darker than `MaxAlpha` intends. There is also no handle to the ball's shadow afterwards.

I plan two parts. First, ball shadows are keyed per ball in a `ByBall` dictionary that mirrors `ByPlayer`. `ForBall` then ignores repeat calls exactly as `ForPlayer` does, and `OnDestroy` removes the ball entry the same way it removes the player entry. Second, each shadow carries a `_hidden` flag. Two public `SetVisible` overloads, one taking a `PlayerController` and one taking a `BasketballController`, look the shadow up and flip that flag. Owners that were never registered are ignored, so calling these before setup is harmless.

I considered two alternatives. One is having callers toggle the shadow's GameObject active state. Another is exposing the `SpriteRenderer`. Deactivating the object stops `LateUpdate`, and that matters for the ball. `BallGround` reads the previous frame's `_lastGround` as the launch ground whenever the state changes into `InFlight` or `Passing`. If updates stop during a pass, the shadow reappears with a stale launch ground and the wrong `_flightStartX`. With a flag, `LateUpdate` keeps running. `UpdateBall` still calls `BallGround` and stores `_lastGround` before it checks visibility, so tracking stays correct while hidden. For players, `Place` still moves and scales the disc and only `_sr.enabled` goes false. When the shadow comes back it is already in the right spot with the right size and alpha.

A worked case for the ball: the ball is passed while its shadow is hidden, with a launch ground of -2.9, start x 0, and a receiver whose feet ground is at x 4, y -2.8. At x 2 the code still computes fp = 0.5 and a ground of -2.85. If the shadow is re-shown at that moment, it appears at (2, -2.85) rather than jumping or restarting the lerp. For a player at h 1.9 with lift 1.235, hiding still computes k = 0.5 and a width of about 0.56 as before. The only difference is that `_sr.enabled` is false.

Edge cases. `OnDestroy` needs its own out variable for the ball lookup. The earlier `out var s` in the player condition is scoped to the whole method body, so reusing `s` would not compile, and I use `b` for the ball. The ball removal uses the same `(object)` cast as the player removal, so the entry goes away even when the ball was destroyed first. `LateUpdate` then destroys the orphaned shadow, and `OnDestroy` cleans up the dictionary. A later `ForBall` on a new ball works normally. The `b == this` check keeps a stale shadow from removing a newer registration. `SetVisible(null, …)` with a literal null would be ambiguous between the overloads, but real callers pass typed references. A hidden shadow stays hidden until shown again; hiding does not reset when the owner changes state.

What callers notice: setup code that calls `ForPlayer` for each spawned player and `ForBall` once gets exactly what it gets today, because the first `ForBall` call still creates and tracks the shadow. The one visible difference is that a second `ForBall` for the same ball no longer adds a duplicate. The `ForBall` summary has to change to say so, since it now promises the opposite. The `UpdateBall` comment about updating "while hidden" should also say that it covers a hidden shadow as well as a hidden ball.

A test should pin down four things. Calling `ForBall` twice yields a single shadow. After `SetVisible(ball, false)` the renderer is disabled while `_lastGround` keeps following the pass or flight. After `SetVisible(player, false)` and then `true`, the shadow is enabled at the same position `Place` would have given it. Destroying the ball removes its dictionary entry, so a fresh `ForBall` on a new ball still registers.

@@ -16,8 +16,10 @@
 
     static Sprite _sprite;
     static readonly Dictionary<PlayerController, DropShadow> ByPlayer = new Dictionary<PlayerController, DropShadow>();
+    static readonly Dictionary<BasketballController, DropShadow> ByBall = new Dictionary<BasketballController, DropShadow>();
 
     SpriteRenderer _sr;
+    bool _hidden; // set through SetVisible; tracking continues while hidden
     PlayerController _player;
     SpriteSheetAnimator _anim;
     BasketballController _ball;
@@ -43,17 +45,30 @@
     }
 
     /// <summary>
-    /// Ball shadows are not registered, so each call creates another shadow object.
+    /// Only one shadow is kept per ball, and repeat calls are ignored, as for players.
     /// </summary>
     public static void ForBall(BasketballController ball)
     {
-        if (ball == null) return;
+        if (ball == null || ByBall.ContainsKey(ball)) return;
         var s = Create("Shadow_Ball");
         s._ball = ball;
         s._ballSR = ball.GetComponent<SpriteRenderer>();
         if (s._ballSR != null && s._ballSR.sprite != null)
             s._ballDiameter = s._ballSR.sprite.bounds.size.x * ball.transform.lossyScale.x;
         s._lastGround = GroundY;
+        ByBall[ball] = s;
+    }
+
+    /// <summary>Hides or shows a player's shadow without destroying it. Unknown players are ignored.</summary>
+    public static void SetVisible(PlayerController p, bool visible)
+    {
+        if (p != null && ByPlayer.TryGetValue(p, out var s) && s != null) s._hidden = !visible;
+    }
+
+    /// <summary>Hides or shows a ball's shadow without destroying it. Unknown balls are ignored.</summary>
+    public static void SetVisible(BasketballController ball, bool visible)
+    {
+        if (ball != null && ByBall.TryGetValue(ball, out var s) && s != null) s._hidden = !visible;
     }
 
     static DropShadow Create(string name)
@@ -82,6 +97,8 @@
         // when the player was destroyed first.
         if ((object)_player != null && ByPlayer.TryGetValue(_player, out var s) && s == this) // a destroyed player too
             ByPlayer.Remove(_player);
+        if ((object)_ball != null && ByBall.TryGetValue(_ball, out var b) && b == this) // a destroyed ball too
+            ByBall.Remove(_ball);
     }
 
     void LateUpdate()
@@ -112,7 +129,7 @@
         // Example: h 1.9 and lift 1.235 give k = 0.5. That means scale 0.7, width 0.56, and alpha
         // 0.30.
         float k = 1f - Mathf.Clamp01(lift / (h * PlayerFadeHeight));
-        Place(PlayerGround(_player), h * PlayerWidth, k, show: true);
+        Place(PlayerGround(_player), h * PlayerWidth, k, show: !_hidden);
     }
 
     // ---- ball ----
@@ -121,10 +138,10 @@
     {
         bool visible = _ball.gameObject.activeInHierarchy && _ballSR != null && _ballSR.enabled;
         // BallGround reads the previous frame's _lastGround as the launch ground before it is
-        // overwritten here. It updates even while hidden.
+        // overwritten here. It updates even while the ball or its shadow is hidden.
         float ground = BallGround();
         _lastGround = ground;
-        if (!visible) { _sr.enabled = false; return; }
+        if (!visible || _hidden) { _sr.enabled = false; return; }
 
         float r = _ballDiameter * 0.5f;
         float height = Mathf.Max(0f, _ball.transform.position.y - r - ground);
